The rewarded video's reward and close callbacks act directly inside the ad SDK's events. On mobile these events can arrive on a thread that is not Unity's main thread. The reward goes straight into game code, and closing the ad starts a new ad request from that same thread. Game code that touches Unity objects from the wrong thread can fail or behave unpredictably, and then the player may lose the reward they earned. The reward and the follow-up ad request should always happen on Unity's main thread, in that order.

Today the component subscribes two handlers to the shared `RewardBasedVideoAd` instance. `HandleRewardBasedVideoRewarded` calls `GM.Instance.RW_admob()` directly. `HandleRewardBasedVideoClosed` calls `RequestRewardBasedVideo()`, which builds an `AdRequest` and calls `LoadAd`. Both run inside the ad SDK's event invocation, so they run on whatever thread the SDK uses to raise those events.

That thread is the weak point. The mobile ads plugin raises these events from the native side, and on Android that is probably a Java callback thread, not Unity's main thread. `RW_admob` lives in game code. It most likely touches UI, saved currency or other Unity objects, and most of the Unity API may only be used from the main thread. If a call from a foreign thread throws, the exception is swallowed in the SDK callback and the player does not get the reward they just watched a video for. Starting the next load from that thread is also fragile, because building the request and calling into the plugin from a non-Unity thread is not something the plugin promises to support.

The fix I want keeps the event handlers trivial and thread-safe, and moves the real work into `Update`, which Unity always calls on the main thread. The handlers only record that something happened. `Update` reads the record and acts on it. The component already lives for the whole run through `DontDestroyOnLoad`, so `Update` keeps running across scene loads and is a natural place to drain pending work.

To record events safely across threads I use two integer counters and `System.Threading.Interlocked`. Each handler does `Interlocked.Increment` on its counter. `Update` does `Interlocked.Exchange(ref counter, 0)`, which reads and clears in one atomic step, so an event that arrives between the read and the clear cannot be lost. A plain bool flag would need a lock or would risk losing a set that lands between reading and resetting it. I prefer a count for rewards because it keeps today's contract of exactly one `RW_admob` call per rewarded event. If two reward events ever pile up before a frame runs, both are still paid out. For reloads I collapse any number of pending closes into a single `RequestRewardBasedVideo()` call, because one loaded ad is all the caller ever checks for through `RewardVideoIsLoad`.

The order inside `Update` matters. The SDK usually raises "rewarded" before "closed" for the same view, and both can land before the next frame. I drain rewards first and reloads second, which matches the order in which the code handles them today: the reward is given, and then the next ad is requested.

A simpler option the code suggests is to wrap the existing calls in some dispatcher or coroutine. But nothing in this component or its imports provides a main-thread dispatcher, and `StartCoroutine` is itself a Unity API that must not be called off the main thread. So it does not solve the problem. Polling two integers in `Update` is cheap, has no allocation, and needs nothing beyond the standard library, so that is the approach I take. The only new import is `System.Threading`.

Two example runs. A player watches a full video. The SDK raises rewarded and then closed on its own thread. Under the current code, `RW_admob` and `LoadAd` both run right there on that thread. Under the new code, `pendingRewardCount` becomes 1 and `pendingReloadCount` becomes 1. On the next frame `Update` exchanges them back to 0, calls `RW_admob` once and then requests one new ad. In the second run the player skips the video early. Only closed fires, so `pendingRewardCount` stays 0, no reward is given, and one reload is requested. That matches today's outcome apart from the thread it happens on.

There are edge cases to think through. The work now happens up to one frame later than the event. That is harmless, because the ad overlay covers the game while it plays. On iOS Unity may be paused while the ad is on screen, so `Update` does not run until the app resumes. The counters simply wait and are drained on the first frame after resume, which is exactly when game code can safely respond. If `GM.Instance` is null at that moment, the call fails just as it would today. I am not changing that behaviour. `RewardVideoIsLoad`, `RewardVideoShow` and `RewardVideoShowFail` keep their signatures and behaviour, so callers that check `LOGOAD.Instance.RewardVideoIsLoad()` before showing are unaffected. The subscription logic in `Start` does not change either.

Two comments need attention. The header comment says a reward is passed to `RW_admob` and closing requests the next ad. That stays true, but it should now say this happens from `Update` on the main thread. The comment in the close handler should say that the handler only marks a reload as due. I also explain the new counters and the draining order where they are declared and used, so nobody later "simplifies" the handlers back into direct calls.

A test should pin down the following. Raising the rewarded handler from a background thread does not call `RW_admob` immediately, but does call it exactly once on the next `Update`. Two rewarded events before a frame give two calls. Several closed events before a frame give exactly one `LoadAd` request. When both kinds are pending, the reward is delivered before the reload is requested.

@@ -2,9 +2,11 @@
  * Manages one AdMob rewarded video for the whole run. Awake registers the static instance, keeps
  * the object across scene loads and initializes the EasyMobile runtime once. Start sets the AdMob
  * consent state, hooks the reward and close events and requests the first ad. Callers check
- * RewardVideoIsLoad before RewardVideoShow. A reward is passed to GM.Instance.RW_admob, and
- * closing the ad requests the next one.
+ * RewardVideoIsLoad before RewardVideoShow. The ad events only record what happened; Update
+ * then passes a reward to GM.Instance.RW_admob and, after the ad is closed, requests the next
+ * one, both on Unity's main thread.
  */
+using System.Threading;
 using UnityEngine;
 
 using GoogleMobileAds.Api;
@@ -52,6 +54,11 @@
 
     private GoogleMobileAds.Api.RewardBasedVideoAd rewardBasedVideo;
 
+    // The ad SDK may raise its events on a thread other than Unity's main thread. The handlers
+    // only count what happened here, and Update acts on the counts on the main thread.
+    private int pendingRewardCount = 0;
+    private int pendingReloadCount = 0;
+
 
 
     private void Start()
@@ -83,6 +90,25 @@
     }
 
 
+    private void Update()
+    {
+        // Rewards are handed out before the reload so that a view that was rewarded and closed
+        // before this frame still gives its reward first.
+        int rewardCount = Interlocked.Exchange(ref this.pendingRewardCount, 0);
+        for (int i = 0; i < rewardCount; i++)
+        {
+            GM.Instance.RW_admob();
+        }
+
+        // Several close events collapse into one request, since one loaded ad is all that is
+        // needed.
+        if (Interlocked.Exchange(ref this.pendingReloadCount, 0) > 0)
+        {
+            RequestRewardBasedVideo();
+        }
+    }
+
+
     private void RequestRewardBasedVideo()
     {
         string adUnitId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
@@ -101,15 +127,16 @@
 
     private void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        GM.Instance.RW_admob();
+        // May run off the main thread; Update passes the reward on to GM.
+        Interlocked.Increment(ref this.pendingRewardCount);
     }
 
     private void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
 
         // Reloading on close requests a fresh ad after every viewing, whether or not a reward was
-        // given.
-        RequestRewardBasedVideo();
+        // given. May run off the main thread, so the request itself is made from Update.
+        Interlocked.Increment(ref this.pendingReloadCount);
 
     }
 
